Every search on a TextBuilder first builds the whole text as a new string, and reversing builds two, so repeated lookups in a large builder are wasteful. The searches also follow the current culture's rules, so a hit can cover a different number of characters than the search text, or land on characters that look nothing like it. Searches should compare exact characters and need only small working memory for ordinary search texts. Empty search text should be found at the start position going forward and at the text's length for the last-match search. Null text and out-of-range starts must still be refused, and reversing must give the same result.

The three search methods all have the same shape: they call builder.ToString() and hand the result to the string class. For a builder holding a million characters, one IndexOf allocates a million-character string, looks through it and drops it. A caller that walks the text by calling IndexOfFrom with a rising start pays that price at every step, so the total cost grows with the text length times the number of matches, even when the matches sit close together.

The second problem hides in the same lines. The string overloads that take only a string, or a string and a start, compare by the current culture. The class is a character buffer: its ranges, its indexer and its removals all count chars. A culture-aware search answers a different question, namely whether some stretch of text sorts as equal to the search text, and that stretch need not have the same length.

A concrete input shows it. Take the three characters a, U+00AD (a soft hyphen) and b. Under ordinary culture rules the soft hyphen is ignorable, so IndexOf("ab") gives 0 today. If a caller then treats 0 to 2 as the match and passes it to ReplaceRange with "X", the a and the hyphen go and the b stays, leaving "Xb". Searching the same text for the soft hyphen itself gives 0 today, although it sits at index 1. With exact comparison the first search gives -1 and the second gives 1, and both are answers a range operation can use safely.

The smallest remedy would be to pass StringComparison.Ordinal and keep the ToString call. That fixes the comparison and leaves the copying alone, and the copying is the part that grows with the text. The other direct route is to read builder[i] in a loop. That avoids the copy, but StringBuilder probably keeps its text in linked chunks, and reaching an index means walking those chunks from the end, so reading one character at a time near the front of a large builder gets slow.

I settle on a middle way: copy a bounded window out of the builder with CopyTo, compare inside that array, and move on. The chunk walk then happens once per window and not once per character, and one array serves the whole search. I set the window at 1024 candidate positions. The exact number matters little; it only has to be large enough to make the chunk walk cheap and small enough that the array is negligible.

The trap with windows is a match that straddles the border between two of them. I therefore count a window in start positions, not in characters. A window with 1024 possible starts copies another text.Length - 1 characters, so the last start in it can still be compared in full. The next window begins at the first start not yet tried, and no position is skipped or tested twice. With 1023 fillers followed by "ab", the match starts at the last position of the first window, both its characters are in the array, and the result is 1023.

The backward search mirrors this. It keeps an exclusive upper bound on the starts still to try, takes up to 1024 starts below it, and checks them from high to low. For "abcabc" and "abc" the highest possible start is 3, so the bound begins at 4, the window holds all six characters, and the first comparison succeeds at 3, which is also what the present code returns. A tail match in a long text is found in the first window.

Search text longer than the remaining characters needs care because the array size is worked out before the loop. I take the smaller of the full window size and the number of characters available, which is never negative once start has been checked. The highest possible start then falls below the first one to try, the loop does not run, and the result is -1. The array does grow with the search text, but that is unavoidable with this layout and harmless for the short markers that people usually look for.

Empty search text needs a defined answer. Going forward it matches at once at the start position, so IndexOf("") is 0 and IndexOfFrom("", 2) is 2 on any text of at least two characters, as now. For LastIndexOf the string class disagrees with itself: current runtimes return the length, while older ones return the length minus one for non-empty text. I choose the length, since that is the last place an empty text fits, and the result no longer depends on the runtime. A program on an older framework sees that one value shift, which is why it belongs in the request.

Refusals stay in kind. Null text gives an ArgumentNullException and a start below zero or beyond the length gives an ArgumentOutOfRangeException, with null looked at first. A start equal to the length remains legal and finds nothing unless the search text is empty. The parameter names inside the exceptions become text and start, matching these methods' own signatures and not those of the string class. I do not expect anyone to depend on that, though it is a visible detail. IndexOf simply goes through IndexOfFrom with 0, so the forward checks live in one place.

Reverse has the same habit in another form. It makes a string, turns it into an array, reverses the array, makes a second string and then fills a new builder from that. The array is the only intermediate it needs, so I copy the characters straight into it, reverse it, and append it to a builder created with the right capacity. "abc" still gives "cba" in a new builder, the source is untouched, and an empty builder still yields an empty one. Characters outside the basic plane are still reversed as two separate halves, exactly as now; changing that would be a different request.

The signatures keep their names, parameters and return types, so nothing that compiles today stops compiling. Callers elsewhere in the program mostly append, read single characters, take substrings and set the length, and none of that is involved. What still has to be checked is whether any caller of the searches leans on culture matching, for example to find an accented letter written in its composed form when the text holds the decomposed one. I think that is unlikely in a builder used for markup and encoded data.

The comment at the top of the class says that the searches build the full string on every call. That becomes false, so it has to describe the windowed, exact comparison instead. I also put the rule about match length and the empty-text answers on the methods themselves, because a caller who combines a search with a range operation needs them there.

Tests should pin the soft hyphen cases, the empty text answers for all three searches, and both kinds of refusal. The borders deserve the most attention: matches beginning at 1022, 1023 and 1024 going forward, and the same distances from the end going backward, with the text built from many small appends so that it spans several chunks. Comparing each result with an ordinal search on ToString() makes a simple oracle. A short check that Reverse returns the mirrored text and leaves its source alone completes the set.

@@ -3,7 +3,8 @@
  * operations that take an exclusive end index instead of a length. Byte input is read in two ways:
  * AppendByte casts a single byte to a char, while AppendBytes decodes UTF-8. ToByteArray encodes
  * through Asn1Codec.ByteConverter.EncodeDefault, so bytes that go in need not come out unchanged.
- * The search methods build the full string on every call.
+ * The search methods compare exact chars, ignoring culture rules, and read the text through a small
+ * window instead of building the full string.
  */
 using System;
 using System.Text;
@@ -12,6 +13,12 @@
 {
     internal class TextBuilder
     {
+        /// <summary>
+        /// Number of match positions tested per window. Each window also holds the
+        /// text.Length - 1 characters after them, so matches across a border are found.
+        /// </summary>
+        private const int SearchWindowSize = 1024;
+
         private StringBuilder builder;
 
         /// <summary>
@@ -147,27 +154,50 @@
         /// </summary>
         public TextBuilder Reverse()
         {
-            char[] array = builder.ToString().ToCharArray();
+            char[] array = new char[builder.Length];
+            builder.CopyTo(0, array, 0, array.Length);
 
             Array.Reverse(array);
 
-            return new TextBuilder(new string(array));
+            return new TextBuilder(array.Length).AppendCharRange(array, 0, array.Length);
         }
         public String Substring(int start, int length)
         {
             return builder.ToString(start, length);
         }
+        /// <summary>
+        /// Compares exact chars, so a match always spans text.Length characters. Empty text is
+        /// found at 0.
+        /// </summary>
         public int IndexOf(String text)
         {
-            return builder.ToString().IndexOf(text);
-        }
+            return IndexOfFrom(text, 0);
+        }
+        /// <summary>
+        /// Compares like IndexOf. Empty text is found at Length.
+        /// </summary>
         public int LastIndexOf(String text)
         {
-            return builder.ToString().LastIndexOf(text);
-        }
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            return ScanBackward(text);
+        }
+        /// <summary>
+        /// Compares like IndexOf. start may equal Length; empty text is found at start.
+        /// </summary>
         public int IndexOfFrom(String text, int start)
         {
-            return builder.ToString().IndexOf(text, start);
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (start < 0 || start > builder.Length)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            return ScanForward(text, start);
         }
         /// <summary>
         /// Acts only when 0 &lt;= start &lt; end &lt;= Length: "abcdef" with (1, 3, "X") becomes
@@ -183,5 +213,59 @@
             }
             return this;
         }
+
+        private int ScanForward(String text, int start)
+        {
+            int lastStart = builder.Length - text.Length;
+            char[] window = new char[Math.Min(SearchWindowSize + text.Length - 1, builder.Length - start)];
+
+            for (int position = start; position <= lastStart; position += SearchWindowSize)
+            {
+                int candidates = Math.Min(SearchWindowSize, lastStart - position + 1);
+                builder.CopyTo(position, window, 0, candidates + text.Length - 1);
+                for (int i = 0; i < candidates; i++)
+                {
+                    if (MatchesAt(window, i, text))
+                    {
+                        return position + i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private int ScanBackward(String text)
+        {
+            int lastStart = builder.Length - text.Length;
+            char[] window = new char[Math.Min(SearchWindowSize + text.Length - 1, builder.Length)];
+
+            // end is the exclusive upper bound of the positions still to be tested.
+            for (int end = lastStart + 1; end > 0; end -= SearchWindowSize)
+            {
+                int candidates = Math.Min(SearchWindowSize, end);
+                int position = end - candidates;
+                builder.CopyTo(position, window, 0, candidates + text.Length - 1);
+                for (int i = candidates - 1; i >= 0; i--)
+                {
+                    if (MatchesAt(window, i, text))
+                    {
+                        return position + i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private static bool MatchesAt(char[] window, int offset, String text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (window[offset + i] != text[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
